Split exports can only be limited by row count. The rows we write vary a lot in width: a device configuration line can be far longer than a data record. So a row limit cannot keep each output file under a given size, and size is what matters when the files are mailed, uploaded or opened in tools with file-size limits.

The writer should also accept an optional byte limit per file. When a line would push the current file past that size, the line should go into the next numbered file instead.

Existing callers that only pass a row limit must behave exactly as before. No file should ever end up holding only its header.

Today the writer decides when to roll over with a single test in `WriteLine`: when `mSplit` is set and `mRowCount >= mMaxRows`, it calls `ReOpen` before writing the line. `mRowCount` goes up by one per written line and by `mFileHeaderRows` when the header goes out. Nothing in the class knows how much text has gone into the current file. A file of a thousand short rows and a file of a thousand long rows are treated alike, even if one is many times the size of the other. That is the gap: output files cannot be bounded by the one measure that usually matters downstream.

I want a byte limit that sits beside the row limit, not one that replaces it. A file rolls over when either limit is reached. A byte limit of zero or less means no byte limit, and that is the default. Under that default every existing caller behaves identically. The export code in the program builds the writer with the four-argument constructor, passing a file name, `ExportSplitSize`, the split flag and an empty header. That call must keep compiling and producing the same files. I keep that constructor untouched and add a five-argument overload with a `long pMaxBytes` in the middle. It chains to the existing constructor and then sets `MaxBytes`. The two overloads differ in arity, so there is no ambiguity.

One option would be to reuse `MaxRows` and let its meaning depend on a mode flag. That would be a second meaning hidden inside an existing property, and a caller could not ask for both limits at once. Another would be to treat `MaxRows <= 0` as "no row limit" so that bytes could be used alone. That changes today's behaviour for a split writer with `MaxRows` of zero, where every line currently forces a rollover. I leave the row rule exactly as it is. A caller that wants bytes only can pass a very large row limit.

The next question is how to measure the bytes already in the file. I could keep my own running total, adding the encoded size of the header and each line. But that duplicates what the stream already knows, and it could drift if a preamble were ever written. The writer has `AutoFlush` set, so after every `WriteLine` the characters have been pushed into the underlying file stream. That stream's `Position` is then the number of bytes in the file, header and any preamble included. Each file is opened fresh by `Open`, so that position probably starts at zero for every numbered file, and I will confirm it in a test. A small private method returns that position, or zero when no writer is open.

To decide whether the next line fits, I take `mWriter.Encoding.GetByteCount(line + mWriter.NewLine)`. This is the exact size `WriteLine` will add, because it writes the text followed by the writer's newline in the writer's encoding. If the current position plus that size is greater than `mMaxBytes`, the line does not fit. The comparison is strictly greater than, so a file may end up exactly at the limit, and only a file's first data line can take it over. A null line is harmless: concatenation turns it into just the newline, which is also what `WriteLine(null)` writes.

The existing comment promises that rollover happens when a line arrives, so no file is left holding only its header. The byte rule has to keep that promise even when a single line is larger than the whole limit, or when the header alone nearly fills it. If the rule looked only at sizes, such a line would force a rollover into a fresh file. That file would again be too full after its header, and the writer would roll again, leaving header-only files behind. To prevent this I count data lines per file in a new `mDataRows` field. The byte check never reports a file as full while `mDataRows` is zero. An oversized line therefore lands in the current file, which has only its header, and the next line rolls over normally.

`mDataRows` is incremented for every written line, split or not; outside split mode it simply goes unused. It is reset in `Close`, next to `mRowCount`, and I extend the comment there to cover both counters. `mRowCount` still counts only in split mode, exactly as before.

The byte check runs only inside the existing `mSplit &&` condition, so a writer without `Split` ignores `MaxBytes` entirely, just as it ignores `MaxRows`. The rows test comes first in the condition. When the row limit is already reached, the byte check is skipped because of short-circuit evaluation. This does not matter for correctness; it just saves an encoding pass.

An example with a byte limit: `MaxRows` is 1000, `MaxBytes` is 100, `Split` is set, the header is empty, and every line is 38 characters of ASCII. With a two-byte newline each write adds 40 bytes. Today all lines go into data-000.csv until the thousandth row. With the change, the first line goes in at position 0 and brings it to 40. The second fits (40 + 40 = 80, not over 100) and brings it to 80. The third would reach 120, so the writer reopens. data-000.csv holds two lines and the third starts data-001.csv. With a one-byte newline each line is 39 bytes and the positions are 0, 39 and 78; the third would reach 117, so the split is the same.

An example with an oversized line: same settings, but the header is a 30-byte line and the second data line is 150 bytes long. The first data line fits (30 + 40 = 70). The long line would reach 220, so the writer rolls over to data-001.csv. That file holds the header, and `mDataRows` is zero, so the long line is written there even though the file now exceeds 100 bytes. The next line then finds a file that has a data line and is over the limit, and it rolls over to data-002.csv. No file is left with only a header.

The header, when `FileHeader` is set, is written by `WriteHeader` before any data. It is therefore part of the stream position and counts toward the byte limit, just as its rows count toward the row limit. I add this to the comment at the top of the class. The program's export code writes its header text through `WriteLine` after setting `FileHeader`, so in the first file that text is an ordinary data line. That matches how the row limit already treats it.

Besides the constructor overload and the property, I update the class comment, add the two fields, add the helper pair before `WriteHeader`, extend the condition and comment in `WriteLine`, and reset `mDataRows` in `Close`. `FileName`, `MaxRows`, `Split`, `FileHeader`, `Open` and the naming of split files stay as they are.

A test should pin down four behaviours. With `MaxBytes` at zero, the set of files and their contents match the row-only behaviour line for line. With a byte limit, no file exceeds it unless that file holds exactly one data line. A line larger than the limit gets written rather than producing header-only or empty files. With `Split` off, a byte limit has no effect. A test that mixes both limits should show that whichever is reached first triggers the rollover.

@@ -3,6 +3,10 @@
  * reached. Open must be called before WriteLine. With Split set, each Open names the file from the
  * base name, a three-digit counter and the extension, so data.csv becomes data-000.csv, then
  * data-001.csv. Header lines count toward the row limit.
+ * An optional byte limit works beside the row limit: with MaxBytes above zero, a line that would
+ * take the current file past that many bytes starts the next numbered file instead. The header
+ * counts toward the byte limit too. A file always receives at least one line after its header,
+ * so a line longer than the limit is still written, alone in its file.
  */
 using System;
 using System.IO;
@@ -21,6 +25,8 @@
 		private int mSplitNumber = 0;
 		private string mFileHeader = "";
 		private int mFileHeaderRows = 0;
+		private long mMaxBytes = 0;
+		private int mDataRows = 0;
 
 		public SplitWriter() {}
 
@@ -30,6 +36,12 @@
 			MaxRows = pMaxRows;
 			Split = pSplit;
 			FileHeader = pFileHeader;
+		}
+
+		public SplitWriter(string pFileName, int pMaxRows, long pMaxBytes, bool pSplit, string pFileHeader)
+			: this(pFileName, pMaxRows, pSplit, pFileHeader)
+		{
+			MaxBytes = pMaxBytes;
 		}
 
 		public string FileName
@@ -54,6 +66,13 @@
 		{
 			get{return mSplit;}
 			set{mSplit = value;}
+		}
+		// Byte limit per file when Split is set. Zero or less leaves files limited by rows only.
+		// The limit covers everything already in the file, header included.
+		public long MaxBytes
+		{
+			get{return mMaxBytes;}
+			set{mMaxBytes = value;}
 		}
 		public string FileHeader
 		{
@@ -89,8 +108,10 @@
 				mWriter.Flush();
 				mWriter.Close();
 				mWriter = null;
-				// The count is reset so the next file's count starts from its header.
+				// The counts are reset so the next file's count starts from its header and it has
+				// no data lines yet.
 				mRowCount = 0;
+				mDataRows = 0;
 			}
 		}
 
@@ -98,6 +119,26 @@
 		{
 			Close();
 			Open();
+		}
+
+		// Bytes already written to the current file. AutoFlush pushes every line into the
+		// underlying stream, so its position is the size of the file so far.
+		private long CurrentFileBytes()
+		{
+			if (mWriter == null)
+				return 0;
+			return mWriter.BaseStream.Position;
+		}
+
+		// Reports whether writing the line would take the current file past MaxBytes. A file with
+		// no data line yet never counts as full, so a line longer than the limit is written there
+		// instead of leaving files that hold only their header.
+		private bool ExceedsMaxBytes(string line)
+		{
+			if (mMaxBytes <= 0 || mDataRows == 0)
+				return false;
+			long lineBytes = mWriter.Encoding.GetByteCount(line + mWriter.NewLine);
+			return CurrentFileBytes() + lineBytes > mMaxBytes;
 		}
 
 		private void WriteHeader()
@@ -112,11 +153,12 @@
 
 		public void WriteLine(string line)
 		{
-			// Rollover happens when a line arrives at a full file, so no file is left holding only
-			// its header.
-			if (mSplit && mRowCount >= mMaxRows)
+			// Rollover happens when a line arrives at a full file, full either by rows or by
+			// bytes, so no file is left holding only its header.
+			if (mSplit && (mRowCount >= mMaxRows || ExceedsMaxBytes(line)))
 				ReOpen();
 			mWriter.WriteLine(line);
+			mDataRows += 1;
 			if (mSplit)
 			{
 				mRowCount += 1;
